The mailer can only address a message through one `to` string. It has no way to copy other people on a message. Jobs that need to notify several people, or copy a team on a report, have to pack addresses into one string by hand or send the same mail several times.

I want to send one message, with its attachments, to a list of recipients plus an optional list of carbon-copy recipients. At least one main recipient must be required. The existing single-recipient call must keep working as it does today, including what it logs.

Today `SendMailMessage` builds the message with `new MailMessage(from, to, subject, body)`, where `to` is a single string. That constructor does accept a comma-separated string. Callers holding a list of addresses therefore have to join them into one string themselves. There is also no Cc at all, because nothing touches `message.CC`. The log line prints the raw `to` string, and the send happens on a client built from the `smtpServer` app setting with default credentials.

The cleanest shape is a second public overload of `SendMailMessage`. It takes `from`, an `IEnumerable<string>` of To addresses, an `IEnumerable<string>` of Cc addresses, and then the same subject, body, attachment dictionary and log. The existing signature stays as it is but becomes a one-line delegate: it passes `new[] { to }` and a null Cc list.

I could copy the whole try/catch body into the new overload. That would leave two send paths that drift apart over time. Instead, I keep the existing body where it is, attach it to the new signature, and put the old signature above it as the thin wrapper. The catch blocks for `FormatException` and `SmtpException`, the attachment loop, the client setup and the final "e-mail message sent." log then stay exactly as they are for both entry points.

Inside the body, the message is created empty. `From` is set with `new MailAddress(from)`. The recipients are fed through a small private helper that adds each string to a `MailAddressCollection` and does nothing when the sequence is null. `Subject` and `Body` are set explicitly.

`MailAddressCollection.Add(string)` parses comma-separated lists just as the constructor does, so an old caller passing one string gets the same recipients as today. The error behaviour carries over as well:
- A null `to` reaches `Add(null)` and throws `ArgumentNullException`, just as the constructor did.
- An empty string throws `ArgumentException`.
- A malformed address throws `FormatException`, which the existing catch still logs.
`From` is validated before `To`, which matches the constructor's order.

The new overload needs one rule of its own. If `to` is null or yields nothing, the collection stays empty, and `client.Send` would later fail with a less helpful exception. So after filling `message.To`, I throw `ArgumentException` with parameter name "to" when `message.To.Count` is 0. Cc is optional, and a null or empty Cc is simply skipped.

For the log line, I considered printing `message.To`. Its `ToString` reformats display names into quoted form. That would change the text old callers see for an input like a named address. I therefore join the raw `to` strings with ", " instead. A single-element array then gives exactly the original string, and the log for the old overload stays byte-for-byte identical. The Cc part is appended as "  Cc: " plus the joined Cc strings only when `cc` is non-null and `message.CC` has entries. Otherwise `string.Empty` keeps the old format. This enumerates `to` and `cc` a second time, which is fine for arrays and lists. Callers passing a one-shot lazy sequence would probably want to materialize it first.

Take an old call with to = "A" and no attachments. Today it builds the message via the constructor, logs "Sending e-mail message  From: F  To: A  Subject: S" and sends. Afterwards it goes through the wrapper with `new[] { "A" }` and a null Cc. One To entry is added, nothing is added to CC, and the log text is identical.

Now take a new call with to = { "A", "B" } and cc = { "C" }. The message carries two To addresses and one CC address. The log reads "Sending e-mail message  From: F  To: A, B  Cc: C  Subject: S". A call with an empty To list throws `ArgumentException` before any SMTP connection is made. That exception is not swallowed, since only `FormatException` and `SmtpException` are caught.

Tests should pin down several things:
- The old overload logs exactly the previous text.
- A comma-separated single string still yields multiple To entries.
- Null and empty Cc are ignored.
- An empty or null To list throws `ArgumentException` with parameter name "to".
- Cc addresses land in `CC`, not in `To`.
Nothing else in the file depends on the constructor form, and `AddAttachment` is untouched.

@@ -24,11 +24,39 @@
                                             Dictionary<string, string> attachmentFilePathAndUserName,
                                             ILog log)
         {
+            SendMailMessage(from, new[] { to }, null, subject, body, attachmentFilePathAndUserName, log);
+        }
+
+        /// <summary>
+        /// Send mail to several email recepients, with optional carbon copy recepients
+        /// </summary>
+        /// <param name="from">From: email address</param>
+        /// <param name="to">To: email addresses, at least one is required</param>
+        /// <param name="cc">Cc: email addresses, may be null or empty</param>
+        /// <param name="subject">subject string</param>
+        /// <param name="body">email body</param>
+        /// <param name="attachmentFilePathAndUserName">Dictionatry where file name is mapped to attachment name</param>
+        /// <param name="log"></param>
+        public static void SendMailMessage(string from,
+                                            IEnumerable<string> to,
+                                            IEnumerable<string> cc,
+                                            string subject,
+                                            string body,
+                                            Dictionary<string, string> attachmentFilePathAndUserName,
+                                            ILog log)
+        {
             string SmtpServer = System.Configuration.ConfigurationManager.AppSettings["smtpServer"];
             try
             {
-                using (MailMessage message = new MailMessage(from, to, subject, body))
+                using (MailMessage message = new MailMessage())
                 {
+                    message.From = new MailAddress(from);
+                    AddRecipients(message.To, to);
+                    if (message.To.Count == 0)
+                        throw new ArgumentException("At least one recipient is required", "to");
+                    AddRecipients(message.CC, cc);
+                    message.Subject = subject;
+                    message.Body = body;
                     if (attachmentFilePathAndUserName != null)
                     {
                         foreach (KeyValuePair<string, string> fileAndUserName in attachmentFilePathAndUserName)
@@ -36,7 +64,8 @@
                     }
                     using SmtpClient client = new SmtpClient(SmtpServer);
                     client.UseDefaultCredentials = true;
-                    log.Info(string.Format("Sending e-mail message  From: {0}  To: {1}  Subject: {2}", from, to, subject));
+                    string ccText = (cc != null && message.CC.Count > 0) ? "  Cc: " + string.Join(", ", cc) : string.Empty;
+                    log.Info(string.Format("Sending e-mail message  From: {0}  To: {1}{2}  Subject: {3}", from, string.Join(", ", to), ccText, subject));
                     client.Send(message);
                 }
                 log.Info("e-mail message sent.");
@@ -64,5 +93,18 @@
             Attachment item = new Attachment(fs, fileNameInMail);
             message.Attachments.Add(item);
         }
+
+        /// <summary>
+        /// Add each of the given addresses to the given address collection
+        /// </summary>
+        /// <param name="collection">The To or CC collection of a message</param>
+        /// <param name="addresses">The addresses to add, may be null</param>
+        private static void AddRecipients(MailAddressCollection collection, IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+                return;
+            foreach (string address in addresses)
+                collection.Add(address);
+        }
     }
 }
